A modelsubcube history snapshot exposes its values one by one, but offers no way to ask what changed between two of them. Anyone reviewing the history has to compare every attribute by hand, and an empty description beside a missing one looks like a change.

Let a caller compare one snapshot with another and learn which attributes differ, in a form that can be tested per attribute. Missing and empty descriptions or definitions count as the same; the ID is not reported. Comparing with no snapshot is an argument error. Existing members keep behaving as they do.

The class is a read-only picture of a model subcube at one moment. `RefreshMember` copies the columns of a row into fields, and each getter hands one of them out, calling `GetMembers` first when `Loaded` is false. That is enough to display a single state, but the usual question about a history is how two states differ, and nothing here answers it.

Without help from the class, a caller has to write the comparison out: model cube, name, description, three flags and definition. That knowledge belongs next to the attributes. If a caller leaves out `FillCheck`, for example, the omission raises no error; the history simply seems to show no change where there is one. The collection class already creates these objects through its `CreateHistory` override, so callers working with several snapshots probably exist, though what they do with them still has to be checked.

The null handling is the subtle part. The comment in `RefreshMember` says that Description and Definition may be stored as DBNull, which becomes null. A stored empty text stays an empty string, since the cast merely passes the value through. A plain inequality therefore separates null from an empty string, although both mean that nothing was entered. For someone reading a change list, that is noise, and it is easy to miss when writing the comparison by hand.

I want one method, `GetDifferences`, that takes another snapshot and returns a flags enumeration, `ModelSubcubeDifferences`. A plain yes or no would be less work, but it would send the caller straight back to comparing attributes to find out which one moved. A list of attribute names would answer that, yet it makes callers test strings. Flags allow a test for a single attribute, combine several in one value, and have a natural `None`. I give the members the same names as the properties, so that a flag leads directly to the getter that holds the value.

The method reads through the properties on both objects rather than through the private fields. C# would allow direct access to the other object's fields, but a snapshot that has not been loaded yet would then be compared on default values: empty Guids, null texts and false flags. Going through the getters triggers `GetMembers` wherever `Loaded` is false, so the comparison sees the same values that a caller reading the properties would see. I leave the loading itself alone.

ID stays out of the result. It probably identifies the subcube rather than describing it, so two states of the same subcube should not normally differ there, and a flag for it would tell a reviewer nothing. I considered rejecting snapshots whose IDs differ, but that would rest on an assumption about how the history rows are keyed, which this class does not establish. Leaving ID out and saying so in its documentation is the more careful choice. The model cube reference is different: it is an attribute of the subcube, and a change there is worth reporting.

Take two snapshots with the same model cube and name, where the first has a null Description and FactFill false, and the second has an empty Description and FactFill true, everything else being equal. Today a caller comparing getters with `!=` gets a difference for both Description and FactFill. With the new method, the null and the empty text go through `SameText`, which returns true, and only the flag differs. The result is `FactFill`, numerically 16.

As a second example, let the name go from "Sales" to "sales" and the definition from "a" to null. The getters return those four values now, and they will go on doing so; working out what they mean is left to the caller. The method reports `Name` because string equality is ordinal and case matters, and `Definition` because only one of the two texts is empty. Together that is 2 plus 32, so 34. Swapping the two snapshots gives the same 34, since every comparison is symmetric, and for that reason the parameter is called `other` rather than something implying age.

Name deserves a separate word. `RefreshMember` casts it directly to string with no DBNull check, so the class treats it as always present. I compare it with ordinary inequality and keep `SameText` for the two texts that may be missing. Extending the null-equals-empty rule to Name would quietly soften an expectation that the reading code states on purpose. Nor do I trim texts or normalise line endings: a definition is probably meaningful character by character, and a reviewer should see any actual change to it.

Passing null as the other snapshot raises `ArgumentNullException`. Returning every flag might look friendlier for the first entry in a history, which has nothing before it, but it would claim seven changes where nothing was compared. Callers at the start of a history can skip the call. Comparing a snapshot with itself needs no special case, because each attribute equals itself and the result is `None`.

Compatibility is straightforward. The class is handed out by the factory with its Parent argument, and neither its constructor nor the getters take a new shape. I add no instance field either, which matters because the history objects are probably serialized somewhere and an extra field would alter what gets written. The enumeration values are spelled out as powers of two, so inserting a member later cannot accidentally shift the existing ones. The documentation on ID, Description and Definition should mention how each takes part in a comparison, since those are the three with a special rule.

Tests should build snapshots from rows and pin down one flag per attribute, changing a single column at a time and expecting exactly that flag. Beyond that, they should cover identical rows giving `None`, null against empty in both directions for Description and Definition, null against real text, names differing only in case, differing IDs producing no flag, several changes combined, and the null argument. One case should start with snapshots that are not yet loaded, to make sure the comparison goes through the getters. That last one needs a parent able to supply a row, so it probably belongs with whatever database-backed tests exist.

@@ -2,7 +2,8 @@
  * Read-only history snapshot of a model subcube. RefreshMember copies eight columns from a
  * DataRow: Guids through DWConvertion.ToGuid, flags through DWConvertion.ToBoolean, Name by a
  * direct string cast, and Description and Definition with DBNull mapped to null. Each getter calls
- * GetMembers while Loaded is false, so the fields are read on first access.
+ * GetMembers while Loaded is false, so the fields are read on first access. GetDifferences
+ * compares two snapshots through these getters and names the attributes that differ.
  */
 using System;
 using System.Data;
@@ -10,6 +11,24 @@
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// Attributes in which two history snapshots of a modelsubcube differ.
+    /// Each member is named after the property that holds the value.
+    /// </summary>
+    [Flags]
+    public enum ModelSubcubeDifferences
+    {
+        /// <summary>No attribute differs</summary>
+        None = 0,
+        IDModelCube = 1,
+        Name = 2,
+        Description = 4,
+        UseZeroOut = 8,
+        FactFill = 16,
+        Definition = 32,
+        FillCheck = 64
+    }
+
     /// <summary>
     /// Model history for modelsubcube
     /// </summary>
@@ -35,7 +54,8 @@
             m_IDModelCube = Tools.DWConvertion.ToGuid(dr["IDModelCube"]);
             m_Name = (string)dr["Name"];
             // Description and Definition may be stored as DBNull, which becomes null here. Name
-            // has no such check, so it expects a string value in the row.
+            // has no such check, so it expects a string value in the row. GetDifferences counts
+            // the null as equal to an empty text.
             if (!(dr["Description"] is DBNull)) m_Description = (string)dr["Description"]; else m_Description = null;
             m_UseZeroOut = Tools.DWConvertion.ToBoolean(dr["UseZeroOut"]);
             m_FactFill = Tools.DWConvertion.ToBoolean(dr["FactFill"]);
@@ -43,6 +63,9 @@
             m_FillCheck = Tools.DWConvertion.ToBoolean(dr["FillCheck"]);
         }
 
+		/// <summary>
+		/// ID of the modelsubcube, not reported by GetDifferences
+		/// </summary>
 		public Guid ID
 		{
 			get 
@@ -70,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Description, null if none is stored. GetDifferences treats null and empty alike.
+		/// </summary>
 		public string Description
 		{
 			get 
@@ -97,6 +123,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Definition, null if none is stored. GetDifferences treats null and empty alike.
+		/// </summary>
 		public string Definition
 		{
 			get 
@@ -114,5 +143,36 @@
 				return m_FillCheck;
 			}
 		}
+
+		/// <summary>
+		/// Tells which attributes differ between this snapshot and another one.
+		/// The result is the same whichever of the two is the older one. ID is not compared.
+		/// </summary>
+		/// <param name="other">Snapshot to compare with</param>
+		/// <returns>The differing attributes, or None</returns>
+		public ModelSubcubeDifferences GetDifferences(ModelSubcubeHistory other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+
+			// Use the properties, not the fields, so that both snapshots are loaded if necessary.
+			ModelSubcubeDifferences differences = ModelSubcubeDifferences.None;
+			if (IDModelCube != other.IDModelCube) differences |= ModelSubcubeDifferences.IDModelCube;
+			if (Name != other.Name) differences |= ModelSubcubeDifferences.Name;
+			if (!SameText(Description, other.Description)) differences |= ModelSubcubeDifferences.Description;
+			if (UseZeroOut != other.UseZeroOut) differences |= ModelSubcubeDifferences.UseZeroOut;
+			if (FactFill != other.FactFill) differences |= ModelSubcubeDifferences.FactFill;
+			if (!SameText(Definition, other.Definition)) differences |= ModelSubcubeDifferences.Definition;
+			if (FillCheck != other.FillCheck) differences |= ModelSubcubeDifferences.FillCheck;
+			return differences;
+		}
+
+		/// <summary>
+		/// Compares two optional texts, a missing text equals an empty one
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+			return first == second;
+		}
     }
 }
